When a visitor pass cannot be built, for example because the visitor's name is missing or the QR image cannot be generated or saved, the printer has already produced the header and perhaps more. The fragment stays on the paper uncut, so the next pass comes out attached to it. A pass whose contents cannot be prepared should leave the paper untouched, and the error should still be logged as it is today. Passes that print correctly now must keep the same layout, texts, feeds and cut, and existing callers must work unchanged.

ImprimirTemplateVisitanteQRCode mixes two jobs that fail for different reasons. It works out what the pass says, which depends on the arguments and on the QR encoder, and it sends commands to the printer. The two alternate line by line, so by the time a piece of data turns out to be unusable, earlier pieces are already on paper. The existing comment beside visitanteNome admits this: a null there is only logged by the catch, after the header has already printed.

A null visitanteNome shows it concretely. With condominioNome "Central", the present code calls DefinePosicao(1), prints the header at size 17 (ALTURA_X2 | LARGURA_X2), feeds three lines, and then throws on visitanteNome.ToUpper(). Control goes to the catch, so Corte(1) at the end never runs. The strip holds a header and nothing else, and the next visitor's pass starts right below it.

The QR section fails later and leaves a longer fragment. The image is encoded and saved after the header, the visitor line, the destination and possibly the validity have printed. Creating the folder or saving the JPEG can throw if the path is not writable. The encoder is also fixed at QRCodeVersion 2, so a serial too long for that version probably throws inside Encode. In each case the visitor gets a pass with no code on it, which is useless at a gate.

The cause is therefore the ordering, not a missing check. I want everything that depends on the data to be finished before the first native call. That means normalising every text, formatting both dates, and encoding and saving the QR image. After that point only the printer or the native library can fail.

I do this with a small private nested class, PasseVisitante, that collects the steps of a pass. Each Adicionar method resolves its argument immediately and stores the matching native call as an Action in a list. Imprimir then sets the centred position and runs the stored calls in order. The text must be resolved when it is added: if NormalizeString ran inside the stored lambda, a bad text would again fail halfway through printing. For that reason AdicionarTexto normalises into a local variable first and captures only the result.

One alternative is to call Corte from the catch so that the fragment is at least separated. That still wastes paper and hands someone a meaningless stub, and it sends another command to a library that may just have raised an access violation. Checking the arguments at the top is another option, but it would duplicate rules that live elsewhere, and it cannot predict whether the encoder or the file save will fail.

A third option is to compute every string into a local variable and leave the native calls in a block below. It would work, but the layout would then be described twice, including the validity line that is only sometimes present. With the collector, the method body still reads from top to bottom as the pass itself, and the condition on validade appears once, next to the line and the feed it controls.

The sequence for a good pass has to stay identical. With a validade of 10/05/2025, the method collects twenty steps, from the header through the image to the final cut, and they match today's calls one for one, including AvancaPapel(0). With a validade of 31/12/2030 at midnight, the strict comparison is false, so the validity text and its extra feed are both skipped and eighteen steps remain. DefinePosicao still goes first, now from Imprimir.

For the null visitanteNome, the new method collects the header and the feed of three, then throws at the same statement as before. The two collected steps are simply dropped with the local passe, Imprimir is never reached, and the paper does not move. The same holds if AdicionarQRCode throws, whether in CreateDirectory, Encode or Save.

The two empty lines need care. They are sent today as a literal empty string that does not go through NormalizeString, with style 0 and size 0. I give them their own method, AdicionarLinhaVazia, which stores exactly that call, so I do not have to assume anything about how NormalizeString treats an empty string. The system name and version line is the only one in FONTE_B, so AdicionarTexto has an overload that takes a Stilo, and the shorter form uses FONTE_A.

Corrupted-state exceptions also matter here, because the native calls move into another method. The HandleProcessCorruptedStateExceptions attribute has to be on the method whose catch handles the exception, and that is still ImprimirTemplateVisitanteQRCode. Imprimir has no catch, so an access violation passes through it and is caught where it is today. I say so in the summary, since someone could otherwise move the catch into the class and lose that behaviour.

The QR file keeps its fixed path, and it is now written before the header instead of in the middle of the pass. That is safe because all prints take the same static lock, and preparation happens inside it as well. The image is disposed before its print step is even stored, so the library still finds a closed file. One tiny difference is that the time in the footer is now read before printing starts rather than towards the end of it, so it could show the previous minute on rare occasions.

I am not promising that every pass is complete. If the printer stops or the library throws while Imprimir is running, a partial strip is still possible, and nothing on this side can take it back. The return codes of the native calls remain ignored, as they are now; acting on them would require checking what each function returns on success. The public signature stays the same and still returns nothing, so the visitor registration screen, which connects, prints and disconnects, needs no change.

A test should pin down two things. With a null visitanteNome, and with a QR folder that cannot be written, no native call may happen at all. For a valid pass, the ordered calls and their arguments should equal today's, both with and without the validity line and with a null destino. Because the calls are static extern methods, this probably needs a stand-in library or a comparison of printed passes on a real device.

@@ -4,9 +4,12 @@
  * opens the library's connection to the configured IP and port and logs the module status.
  * Desconectar closes that connection, and KeepAlive repeats the pair in a background loop. Every
  * print and every keep-alive check takes the same static lock, so they run one at a time across
- * all instances. Exceptions raised while printing are logged, not rethrown.
+ * all instances. The whole pass, including its QR image, is prepared before the first command
+ * goes to the printer, so contents that cannot be built leave the paper untouched. Exceptions
+ * raised while preparing or printing are logged, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MiveMex.Model.Modulo;
@@ -74,6 +77,89 @@
         #endregion
 
         /// <summary>
+        /// A visitor pass under preparation. Each Adicionar method resolves its text or image at
+        /// once, so unusable data throws there, and only stores the matching native call. Imprimir
+        /// then sends the stored calls to the printer in the order they were added.
+        /// </summary>
+        private class PasseVisitante
+        {
+            private readonly List<Action> passos = new List<Action>();
+
+            /// <summary>
+            /// Adds a centred text in FONTE_A.
+            /// </summary>
+            public void AdicionarTexto(string texto, Tamanho tamanho)
+            {
+                AdicionarTexto(texto, Stilo.FONTE_A, tamanho);
+            }
+
+            /// <summary>
+            /// Adds a centred text in the given style.
+            /// </summary>
+            public void AdicionarTexto(string texto, Stilo stilo, Tamanho tamanho)
+            {
+                // Normalised outside the stored call, so that a failure here happens before
+                // anything is printed.
+                var textoNormalizado = Util.NormalizeString(texto);
+                passos.Add(() => ImpressaoTexto(textoNormalizado, (int)Posicao.CENTRO, (int)stilo, (int)tamanho));
+            }
+
+            /// <summary>
+            /// Adds an empty text, which goes to the library as it is, without normalisation.
+            /// </summary>
+            public void AdicionarLinhaVazia()
+            {
+                passos.Add(() => ImpressaoTexto("", (int)Posicao.CENTRO, (int)Stilo.FONTE_A, (int)Tamanho.ALTURA_LARGURA_X1));
+            }
+
+            public void AdicionarAvanco(int linhas)
+            {
+                passos.Add(() => AvancaPapel(linhas));
+            }
+
+            /// <summary>
+            /// Encodes the serial and saves the image now; only the printing of the saved file is
+            /// left for later.
+            /// </summary>
+            public void AdicionarQRCode(string serial)
+            {
+                var caminhoQr = GlobalVariables.QR_CODE_TEMP_PATH + "\\qr.jpeg";
+
+                QRCodeEncoder encoder = new QRCodeEncoder();
+                encoder.QRCodeScale = 14;
+                encoder.QRCodeVersion = 2;
+
+                // Has no effect when the folder already exists, so it can run on every print.
+                Directory.CreateDirectory(GlobalVariables.QR_CODE_TEMP_PATH);
+                // The image is overwritten at the same file each time; the lock held by the print
+                // keeps two passes from using it at once.
+                using (var imagemQr = encoder.Encode(serial))
+                    imagemQr.Save(caminhoQr, ImageFormat.Jpeg);
+                // The library reads the image from this path, so the file must already be saved
+                // and closed, which the using block above ensures.
+                passos.Add(() => ImprimeImagem(caminhoQr));
+            }
+
+            public void AdicionarCorte(int avanco)
+            {
+                passos.Add(() => Corte(avanco));
+            }
+
+            /// <summary>
+            /// Sends the pass to the printer. The library's connection must already be open.
+            /// </summary>
+            public void Imprimir()
+            {
+                DefinePosicao((int)Posicao.CENTRO);
+
+                foreach (var passo in passos)
+                {
+                    passo();
+                }
+            }
+        }
+
+        /// <summary>
         /// Supplies the IP and port for the connection and is the module attached to the status and
         /// error logs.
         /// </summary>
@@ -172,7 +258,9 @@
 
         /// <summary>
         /// Lets the catch below also receive corrupted-state exceptions, such as access violations
-        /// from the native calls, so they are logged instead of ending the process.
+        /// from the native calls, so they are logged instead of ending the process. Those calls
+        /// run inside PasseVisitante.Imprimir, which has no catch of its own, so their exceptions
+        /// reach this one.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public void ImprimirTemplateVisitanteQRCode(string serial, string condominioNome, string visitanteNome, DateTime? validade, string tipoVisitante, string destino
@@ -187,71 +275,65 @@
                 // this runs.
                 LogManager.Add(null, Enumeration.LogTipo.INFO, "Imprimindo visitante");
                 
-                DefinePosicao(1);
-
-                ImpressaoTexto(Util.NormalizeString(condominioNome), 1, 0, (int)ImpressoraElginI9Controller.Tamanho.ALTURA_X2 | (int)ImpressoraElginI9Controller.Tamanho.LARGURA_X2);
-                AvancaPapel(3);
+                // Only collects the steps of the pass. Nothing goes to the printer until
+                // passe.Imprimir() at the end, so a failure before it leaves the paper untouched.
+                var passe = new PasseVisitante();
+
+                passe.AdicionarTexto(condominioNome, Tamanho.ALTURA_X2 | Tamanho.LARGURA_X2);
+                passe.AdicionarAvanco(3);
                 // A null visitanteNome or tipoVisitante throws here and is only logged by the
-                // catch, after the header has already printed.
+                // catch, before anything has printed.
                 visitanteNome = visitanteNome.ToUpper().Trim();
 
                 visitanteNome = Integrador.Utility.Dispositivo.GerarIdentificador(visitanteNome);
-                ImpressaoTexto(Util.NormalizeString(tipoVisitante.ToString() + ": " + visitanteNome), 1, 0, (int)ImpressoraElginI9Controller.Tamanho.ALTURA_LARGURA_X1);
-                AvancaPapel(1);
+                passe.AdicionarTexto(tipoVisitante.ToString() + ": " + visitanteNome, Tamanho.ALTURA_LARGURA_X1);
+                passe.AdicionarAvanco(1);
                 // A null destino falls back to the condominium name, so a Destino line is always
                 // printed.
                 if (destino != null)
                 {
-                    ImpressaoTexto(Util.NormalizeString("Destino: " + destino), 1, 0, (int)ImpressoraElginI9Controller.Tamanho.ALTURA_LARGURA_X1);
+                    passe.AdicionarTexto("Destino: " + destino, Tamanho.ALTURA_LARGURA_X1);
                 }
                 else
                 {
-                    ImpressaoTexto(Util.NormalizeString("Destino: " + condominioNome), 1, 0, (int)ImpressoraElginI9Controller.Tamanho.ALTURA_LARGURA_X1);
+                    passe.AdicionarTexto("Destino: " + condominioNome, Tamanho.ALTURA_LARGURA_X1);
                 }
 
                 // The date is printed only when it is before 31/12/2030; a null or later date
                 // skips both the line and its extra feed.
                 if (validade != null && validade < new DateTime(2030, 12, 31))
                 {
-                    AvancaPapel(1);
-                    ImpressaoTexto(Util.NormalizeString("Validade: " + validade.Value.ToString("dd/MM/yyyy HH:mm tt")), 1, 0, (int)ImpressoraElginI9Controller.Tamanho.ALTURA_LARGURA_X1);
-                }
-
-                AvancaPapel(2);
+                    passe.AdicionarAvanco(1);
+                    passe.AdicionarTexto("Validade: " + validade.Value.ToString("dd/MM/yyyy HH:mm tt"), Tamanho.ALTURA_LARGURA_X1);
+                }
+
+                passe.AdicionarAvanco(2);
                 
-                QRCodeEncoder encoder = new QRCodeEncoder();
-                encoder.QRCodeScale = 14;
-                encoder.QRCodeVersion = 2;
-
-                // Has no effect when the folder already exists, so it can run on every print.
-                Directory.CreateDirectory(GlobalVariables.QR_CODE_TEMP_PATH);
-                // The image is overwritten at the same file each time; the lock keeps two prints
-                // from running at once on it.
-                using (var imagemQr = encoder.Encode(serial))
-                    imagemQr.Save(GlobalVariables.QR_CODE_TEMP_PATH + "\\qr.jpeg", ImageFormat.Jpeg);
-                // The library reads the image from this path, so the file must already be saved
-                // and closed, which the using block above ensures.
-                ImprimeImagem(GlobalVariables.QR_CODE_TEMP_PATH + "\\qr.jpeg");
-
-
-                AvancaPapel(1);
-                ImpressaoTexto("", 1, 0, 0);
-                AvancaPapel(1);
+                passe.AdicionarQRCode(serial);
+
+
+                passe.AdicionarAvanco(1);
+                passe.AdicionarLinhaVazia();
+                passe.AdicionarAvanco(1);
 
                 // Keeps only the first space-separated word, so "first last" becomes "first". A
                 // null name stays null, and the line then ends with " - ".
                 var pessoaLogadaFormated = pessoaLogada?.Split(' ')?.FirstOrDefault();
 
                 
-                ImpressaoTexto(Util.NormalizeString(DateTime.Now.ToString("dd/MM/yyyy HH:mm tt") + " - " + pessoaLogadaFormated), 1, 0, (int)ImpressoraElginI9Controller.Tamanho.ALTURA_LARGURA_X1);
-                AvancaPapel(1);
-                // Style 1 is FONTE_B, so the system name and version print in the second font.
-                ImpressaoTexto(Util.NormalizeString(nomeSistema + " - V: " + versao), 1, 1, (int)ImpressoraElginI9Controller.Tamanho.ALTURA_LARGURA_X1);
-                AvancaPapel(0);
-                AvancaPapel(1);
-                ImpressaoTexto("", 1, 0, 0);
-                AvancaPapel(3);
-                Corte(1);
+                passe.AdicionarTexto(DateTime.Now.ToString("dd/MM/yyyy HH:mm tt") + " - " + pessoaLogadaFormated, Tamanho.ALTURA_LARGURA_X1);
+                passe.AdicionarAvanco(1);
+                // The system name and version print in the second font.
+                passe.AdicionarTexto(nomeSistema + " - V: " + versao, Stilo.FONTE_B, Tamanho.ALTURA_LARGURA_X1);
+                passe.AdicionarAvanco(0);
+                passe.AdicionarAvanco(1);
+                passe.AdicionarLinhaVazia();
+                passe.AdicionarAvanco(3);
+                passe.AdicionarCorte(1);
+
+                // All texts and the QR image are ready, so from here on only the printer or its
+                // library can interrupt the pass.
+                passe.Imprimir();
             }
             catch (Exception e)
             {
